Adding a CSV ingestion job without a create date or an update date sends the missing one as 0001-01-01, a moment that means nothing and makes the job look two thousand years old. Neither date should ever go out with that value, even if a caller passes it. A missing date should take the other date if that one was given. If neither was given, both should hold the same current UTC time. Real dates that callers supply must be sent exactly as they are, and the parameter help should state what happens when a date is left out.

CreateDate and UpdateDate are both optional parameters, and both are plain System.DateTime fields with no initialiser. A field the caller leaves alone therefore holds DateTime.MinValue. InternalProcess assigns both straight onto the entity, so that value goes into the request as though it were a real date. The comment above the optional fields even records it: an unsupplied date goes out as DateTime.MinValue.

For the other optional values a type default is at least plausible. A CurrentRow of 0 reads as a job that has not started, and a Version of 0 is an ordinary number. Year 1 is not a plausible creation time for anything. Sorting by date or working out an age from it gives nonsense, and some date columns cannot hold it at all. How the service treats such a value still has to be checked, but the cmdlet should not be producing it in the first place. So I limit the fix to the two dates and leave Status, CurrentRow and Version sending their defaults.

The nearby comment points at another approach: the Set cmdlet checks BoundParameters before copying. Skipping the assignment for an unbound date would not help here, though. The entity's own date property is probably a plain DateTime too, so leaving it untouched would most likely send the same minimum value. Creating a job needs an actual date, not the absence of an assignment. Making the parameters nullable would separate missing from given, but it changes the type of two public fields that other code may read or set.

That leaves comparing against DateTime.MinValue, which is exactly what an unset field contains. The cost is that someone who explicitly passes the minimum value is treated as having passed nothing. I accept that, because the aim is that this value never goes out as either date, and nobody has a sensible reason to create a job dated to year 1.

The next question is what a missing date should become. Using the current time for each one independently looks simplest, but it goes wrong when only one is given. Suppose a caller passes UpdateDate as 2024-03-05 and nothing else. Today the entity carries a CreateDate of 0001-01-01 and an UpdateDate of 2024-03-05. Filling CreateDate with the current time would make the job created after it was last updated. Borrowing the other date gives 2024-03-05 for both, which is consistent. The same rule works in reverse: a job given only a past CreateDate gets an UpdateDate equal to it, meaning it has not been touched since.

When neither is supplied, the present lines send 0001-01-01 twice. With the new rule both take the current time, and I read the clock once and use that reading for both. Two separate reads could differ by a few ticks and suggest an update that never happened. I use UtcNow so that the result does not depend on the time zone of the machine running the cmdlet.

Supplied dates pass through without conversion, including their Kind, so a local time stays a local time, and a date borrowed from the other parameter keeps that Kind too. If a caller supplies both and the update is earlier than the creation, both still go out as given. Rejecting or reordering them would be a new rule about input that is accepted today. I also do not write the resolved values back to the parameter fields: each date is worked out from what the caller gave, so the order of the two assignments does not matter.

The rule belongs in one small static method that takes the date in question, the other date and the clock reading, because both assignments need the same three-way choice with the arguments swapped. Several comments stop being true and have to follow: the opening summary, the description of optional defaults that lists the dates, and the remark that every field is simply copied. The two HelpMessage texts should also describe the fallback, since that is where someone typing the command will look.

Tests should inspect the entity in the outgoing request. With no dates, the two values should be equal, have Kind Utc and fall between clock readings taken before and after the call. With only one date, both should equal it, tried once from each side. With two different dates, each should arrive unchanged, including when the update precedes the creation. An explicit DateTime.MinValue should behave as if omitted. One check that an omitted Version still arrives as 0 would confirm that the other defaults have not moved.

@@ -1,8 +1,8 @@
 /*
  * Builds one CsvIngestionJob entity from the cmdlet's parameters and sends it to the service in a
- * CreateRequest that carries the caller's Ticket. InternalProcess copies every parameter field
- * onto the entity and executes the request through the base class. It then writes the entities the
- * service returns to the pipeline.
+ * CreateRequest that carries the caller's Ticket. InternalProcess copies the parameter fields
+ * onto the entity, fills in a create or update date that was not supplied, and executes the
+ * request through the base class. It then writes the entities the service returns to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -28,9 +28,9 @@
         [Parameter(Mandatory = true, HelpMessage = @"Connector ID.")]
         public System.Guid ConnectorId = System.Guid.Empty;
         /// <summary>
-        /// Optional value-type fields hold their type's default when not supplied, and that default
-        /// is sent. This covers Status, CurrentRow, the dates and Version, so an unsupplied date
-        /// goes out as DateTime.MinValue and an unsupplied count as 0.
+        /// Optional value-type fields hold their type's default when not supplied. For Status,
+        /// CurrentRow and Version that default is sent, so an unsupplied count goes out as 0.
+        /// The dates are the exception: see CreateDate and UpdateDate.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = @"Status.")]
         public HybridStatus Status;
@@ -40,9 +40,17 @@
         public System.Guid AssetId = System.Guid.Empty;
         [Parameter(Mandatory = true, HelpMessage = @"Workflow ID.")]
         public System.Guid WorkflowId = System.Guid.Empty;
-        [Parameter(Mandatory = false, HelpMessage = @"Create date.")]
+        /// <summary>
+        /// DateTime.MinValue counts as not supplied. The job then gets UpdateDate if that was
+        /// supplied, and the current UTC time if it was not.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"Create date. If omitted, the update date is used, or the current UTC time if both are omitted.")]
         public System.DateTime CreateDate;
-        [Parameter(Mandatory = false, HelpMessage = @"Update date.")]
+        /// <summary>
+        /// DateTime.MinValue counts as not supplied. The job then gets CreateDate if that was
+        /// supplied, and the current UTC time if it was not.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"Update date. If omitted, the create date is used, or the current UTC time if both are omitted.")]
         public System.DateTime UpdateDate;
         [Parameter(Mandatory = false, HelpMessage = @"Version.")]
         public System.Int32 Version;
@@ -53,8 +61,8 @@
 
         protected override void InternalProcess()
         {
-            // Each field is copied whether or not the caller bound it, unlike the Set cmdlet,
-            // which checks BoundParameters first.
+            // Each field except the dates is copied whether or not the caller bound it, unlike the
+            // Set cmdlet, which checks BoundParameters first.
             CsvIngestionJob csvIngestionJob = new CsvIngestionJob();
             csvIngestionJob.Id = this.Id;
             csvIngestionJob.ConnectorId = this.ConnectorId;
@@ -62,8 +70,10 @@
             csvIngestionJob.CurrentRow = this.CurrentRow;
             csvIngestionJob.AssetId = this.AssetId;
             csvIngestionJob.WorkflowId = this.WorkflowId;
-            csvIngestionJob.CreateDate = this.CreateDate;
-            csvIngestionJob.UpdateDate = this.UpdateDate;
+            // The clock is read once, so a job created without dates gets two equal ones.
+            System.DateTime now = System.DateTime.UtcNow;
+            csvIngestionJob.CreateDate = ResolveDate(this.CreateDate, this.UpdateDate, now);
+            csvIngestionJob.UpdateDate = ResolveDate(this.UpdateDate, this.CreateDate, now);
             csvIngestionJob.Version = this.Version;
             csvIngestionJob.HybridCsvImportUpdateMailboxesOption = this.HybridCsvImportUpdateMailboxesOption;
             csvIngestionJob.AccessLevel = this.AccessLevel;
@@ -78,5 +88,23 @@
             // its own object.
             WriteObject(createResponse.Entities, true);
         }
+
+        /// <summary>
+        /// Returns the date to send for one of the two date parameters. A supplied date is returned
+        /// unchanged. A missing one takes the other date, so that a filled-in create date never
+        /// falls after the update date, and takes the current time only when both are missing.
+        /// </summary>
+        private static System.DateTime ResolveDate(System.DateTime date, System.DateTime otherDate, System.DateTime now)
+        {
+            if (date != System.DateTime.MinValue)
+            {
+                return date;
+            }
+            if (otherDate != System.DateTime.MinValue)
+            {
+                return otherDate;
+            }
+            return now;
+        }
     }
 }
